The summary screen's analytics only say which button was tapped. An enable tap looks the same whether permission was already there, the detail page opened, the system prompt appeared or the user was sent to settings. The answer to the prompt is never recorded, and leaving with back records nothing. We cannot tell whether the screen wins anyone over.

We want a further analytics event saying how each visit turned out, including the prompt's answer and permission granted during a trip to settings. Existing events and navigation must stay as they are, and failing to learn the outcome must never disturb the user.

The enable handler reads the current permission status and then takes one of several paths. For Granted it dismisses the pages, for Denied it displays the detail page, and for anything else it either dismisses and requests the permission or shows the settings UI. Whatever path it takes, it finishes with the same call, SendEventToFirebase("KMITL", "CTA", "enable_notifications"). The handler knows exactly which path it took and drops that knowledge before it reports.

That makes the event a count of taps and nothing more. A user who already had permission and one who refused the system prompt produce identical data. RequestAsync is awaited, but nothing looks at the status afterwards, so the most interesting fact on this screen, the answer to the prompt, goes unrecorded. The not-now handler sends its own "not_now" label, while BackAsync only dismisses the pages and leaves no trace at all.

The obvious shortcut is to replace "enable_notifications" with a more specific label per path. I reject that, because existing reports probably count that label, and splitting it would make the old number collapse without warning. Adding a second event beside the first is compatible: the button event keeps its three arguments and its timing after the branch, and the new one uses the same first argument with "Outcome" in second position and a label describing the result. Whether the reporting side needs the new value registered is something to check there.

Each branch assigns its own outcome, and the handler sends it once at the end. I consider computing a route up front and then executing it, which would look tidier, but IsOnboarding is set to false before CanRequest is read, and CanRequest may well depend on it. Keeping the switch in its present shape preserves that order without my having to prove it irrelevant. It also lets the compiler check that every branch sets the local variable, since it has no initial value.

For the prompt branch I need the status after the request. I do not want to use a return value from RequestAsync, because the present code ignores whatever it yields and I should not assume its type. Calling GetCurrentStatusAsync a second time relies only on something the handler already does. Granted becomes "prompt_granted", Denied becomes "prompt_denied", and any other status becomes "prompt_unresolved".

This assumes that the task from RequestAsync completes once the user has answered. If one platform completes it as soon as the prompt is shown, the second read would come too early and probably report the unresolved label, or a denial if that platform reports an unanswered permission that way. That has to be checked in each platform's service before anyone trusts the ratio of granted to denied. The navigation is unaffected either way.

The request is currently awaited with ConfigureAwait(false), so the code after it may continue off the captured context. That matters little when only an analytics call follows, but now a permission read follows too. The first read in the handler starts on the context the command runs in, and I want the second to start under the same conditions, so I drop ConfigureAwait(false) there. The side effect is that the analytics calls in that branch resume on the captured context as well, which is already how the not-now handler behaves.

The settings path needs a little memory. ShowSettingsUI sends the user away and the pages are not dismissed in that branch, so the user probably comes back to the same screen. The view model cannot learn the result at the moment it opens settings, so it reports "settings_opened" and sets a flag. If the user later taps enable and the status is now Granted, the outcome is "settings_granted" rather than "already_granted", which would wrongly suggest the screen had no effect.

The same flag matters when the user returns from settings and simply leaves. For back and not now, I resolve the outcome through a small helper: without a trip to settings it returns the leave label straight away and reads nothing; with one, it checks the status and reports "settings_granted" if permission is now there, otherwise the leave label. Both handlers dismiss the pages first, so the extra read never delays closing the screen. If the view model is built afresh after the trip, the flag is lost and the outcome falls back to the ordinary labels, which I accept.

An additional status read is also an additional way to fail. An exception in the enable handler would skip "enable_notifications", which today is sent once the request completes, and an exception in the back handler would surface from a command that had already done its job. Since the read serves only reporting, I catch failures inside the helper that performs it and return the fallback label. The first status read, the dismissals and the request itself stay outside that protection, so their exceptions propagate as they do now and neither event is sent.

Take a user whose first read is neither Granted nor Denied, with CanRequest true, who accepts the prompt. Under the present lines the pages close, the prompt is requested, and the only event is KMITL, CTA, enable_notifications. Under the new lines the same things happen in the same order, the second read gives Granted, and after the same event comes KMITL, Outcome, prompt_granted. If the user refuses and the second read gives Denied, the last label is prompt_denied, where today both cases are indistinguishable.

Now take the same starting status with CanRequest false. The first tap opens settings, and today sends enable_notifications only; in future settings_opened follows it. The user switches notifications on, returns and presses back. Today that dismisses the pages and sends nothing. With the flag set, the handler dismisses the pages, reads Granted and sends settings_granted. Had the user changed nothing, the label would be left_by_back.

Outcomes are therefore per action, not strictly one per visit: a tap that opens settings followed by a back press produces two, and so does opening the detail page and then leaving. I prefer this to holding the outcome until the screen closes, because a user who never returns from settings would otherwise vanish from the data. The constructor is untouched, so the Android fragment that constructs the view model through its service provider needs no change, and neither does the page registration.

Tests should fake the permission service and the analytics service and pin the ordered calls for every path: granted, denied, prompt with each of the three later statuses, and settings. The settings path needs a follow-up with enable, back and not now, both with and without permission granted in between. One test should make only the second status read throw and expect "enable_notifications" followed by "prompt_unresolved" with no exception. Another should confirm that back without a trip to settings reads no status, and that "not_now" is still sent after the dismissal and before the outcome.

@@ -5,7 +5,8 @@
  * denied, it opens the detail page. For any other status, it either closes the pages and asks the
  * system for permission, or opens the settings screen when no request is possible. The back and
  * not-now commands close the pages, and both the enable and not-now actions send an analytics
- * event.
+ * event for the tapped button. All three also send an outcome event, which tells how the action
+ * ended: the path taken, the answer to the system prompt, or a permission granted in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IAppValueProvider _valueProvider;
         private readonly IStringProvider _stringProvider;
+
+        // Labels of the outcome event. The "CTA" event only tells which button was tapped.
+        private const string OutcomeAlreadyGranted = "already_granted";
+        private const string OutcomeDetailOpened = "detail_opened";
+        private const string OutcomePromptGranted = "prompt_granted";
+        private const string OutcomePromptDenied = "prompt_denied";
+        private const string OutcomePromptUnresolved = "prompt_unresolved";
+        private const string OutcomeSettingsOpened = "settings_opened";
+        private const string OutcomeSettingsGranted = "settings_granted";
+        private const string OutcomeLeftByBack = "left_by_back";
+        private const string OutcomeLeftByNotNow = "left_by_not_now";
+
+        // Set once this screen has sent the user to the system settings, so that a permission found
+        // afterwards is credited to that trip.
+        private bool _settingsOpened;
 
         public ICommand BackCommand { get; }
         public string Image => SummaryImage();
@@ -73,6 +89,9 @@
         private async Task BackAsync()
         {
             await _keepMeInTheLoopViewManager.DismissNotificationPagesAsync();
+
+            // Back has no "CTA" event, so the outcome is its only trace in analytics.
+            SendOutcome(await ResolveLeaveOutcomeAsync(OutcomeLeftByBack));
         }
 
         private async Task NotNowAsync()
@@ -81,18 +100,22 @@
 
             // The event is sent only after the pages have been dismissed.
             _analyticsService.SendEventToFirebase("KMITL", "CTA", "not_now");
+            SendOutcome(await ResolveLeaveOutcomeAsync(OutcomeLeftByNotNow));
         }
 
         private async Task EnableNotificationsAsync()
         {
+            string outcome;
             var currentStatus = await _notificationPermissionService.GetCurrentStatusAsync();
             switch (currentStatus)
             {
                 case NotificationPermissionStatus.Granted:
                     await _keepMeInTheLoopViewManager.DismissNotificationPagesAsync();
+                    outcome = _settingsOpened ? OutcomeSettingsGranted : OutcomeAlreadyGranted;
                     break;
                 case NotificationPermissionStatus.Denied:
                     _keepMeInTheLoopViewManager.DisplayNotificationDetailPage();
+                    outcome = OutcomeDetailOpened;
                     break;
                 default:
                     {
@@ -100,25 +123,67 @@
 
                         if (_notificationPermissionService.CanRequest)
                         {
-                            // The pages close before the system prompt is requested;
-                            // ConfigureAwait(false) lets the code that follows, including the
-                            // analytics call, continue off the captured context.
+                            // The pages close before the system prompt is requested. The request
+                            // resumes on the captured context, so that the status is read again
+                            // under the same conditions as the first time.
                             await _keepMeInTheLoopViewManager.DismissNotificationPagesAsync();
-                            await _notificationPermissionService.RequestAsync().ConfigureAwait(false);
+                            await _notificationPermissionService.RequestAsync();
+                            outcome = await ResolveStatusOutcomeAsync(OutcomePromptGranted, OutcomePromptDenied, OutcomePromptUnresolved);
                         }
                         else
                         {
                             // When no permission request is possible, the user is sent to the
                             // system settings instead.
                             _essentials.ShowSettingsUI();
+                            _settingsOpened = true;
+                            outcome = OutcomeSettingsOpened;
                         }
                         break;
                     }
             }
 
-            // The event is sent after any of the three branches, but it is skipped if an awaited
-            // call throws.
+            // Both events are sent after any of the three branches, but they are skipped if the
+            // first status read, the dismissal or the request throws.
             _analyticsService.SendEventToFirebase("KMITL", "CTA", "enable_notifications");
+            SendOutcome(outcome);
+        }
+
+        private void SendOutcome(string outcome)
+        {
+            _analyticsService.SendEventToFirebase("KMITL", "Outcome", outcome);
+        }
+
+        private async Task<string> ResolveLeaveOutcomeAsync(string leaveOutcome)
+        {
+            // Without a trip to the settings the permission cannot be credited to this screen, so
+            // there is no need to read it.
+            if (!_settingsOpened)
+            {
+                return leaveOutcome;
+            }
+
+            return await ResolveStatusOutcomeAsync(OutcomeSettingsGranted, leaveOutcome, leaveOutcome);
+        }
+
+        private async Task<string> ResolveStatusOutcomeAsync(string granted, string denied, string unresolved)
+        {
+            try
+            {
+                switch (await _notificationPermissionService.GetCurrentStatusAsync())
+                {
+                    case NotificationPermissionStatus.Granted:
+                        return granted;
+                    case NotificationPermissionStatus.Denied:
+                        return denied;
+                    default:
+                        return unresolved;
+                }
+            }
+            catch (Exception)
+            {
+                // This read only serves analytics, so a failure must not reach the user.
+                return unresolved;
+            }
         }
 
         private string SummaryImage()
